On a controller where the insert rules apply, the add-device command disappears as soon as more than one node is selected, even if every one of those nodes would qualify alone. Long batch calls are refused in the same situation. On other controllers, a multiple selection is left to the standard command.

Please allow adding when several nodes are selected and each of them satisfies the existing conditions. If any selected node does not qualify or cannot be read, the whole selection must still be refused. Single selections, empty selections and other controllers must get the same answers as today.

The gate for this command is CanAddDevice. It fetches one object through GetSelectedObject, lets everything through when ActivePlCIsPeltaRoDevice is false, and otherwise demands that the object is not null and meets one of four conditions. The visibility override combines that answer with the original command's own visibility, and according to the header comment the same rule rejects batch calls with five or more arguments.

The restriction to one node does not come from the four conditions. It comes from GetSelectedObject, which returns null whenever the selection length is not exactly 1. CanAddDevice then reads that null as a refusal. So "nothing is selected", "the node cannot be read" and "two perfectly good nodes are selected" all collapse into the same value, and the third case is refused without either node being looked at.

Take two slaves under the same EtherCATMaster device. With one of them selected, IsEthercatSlaveOrModuleSelected finds the master as the top-level device and the answer is true. With both selected, the length is 2, GetSelectedObject gives null, and the answer is false. On a controller that does not pass ActivePlCIsPeltaRoDevice, the same pair gives true and the standard command decides for itself. That difference is an accident of the helper, not a statement about where devices may go.

The rule I want is that every selected object passes on its own. Accepting the selection when any one object passes would be simpler to satisfy, but it would let an unsuitable node ride along with a suitable one, and that defeats the purpose of the restriction. Requiring all of them keeps the conditions exactly as strong as they are and only widens the number of objects they are asked about.

I do not want to change what GetSelectedObject returns. It is protected, so a derived class may depend on its null for anything but a single readable node. It keeps its name, signature and results, and a separate GetSelectedObjects supplies the list for CanAddDevice. The project lookup and the reading of one node are needed by both, so I pull those into two small private helpers instead of copying the null checks.

Unreadable nodes need a decision. Silently skipping one would mean that a selection of a good node and an unreadable node is judged on the good node alone, although nothing is known about the other. I prefer GetSelectedObjects to return an empty list as soon as one node yields no object. CanAddDevice treats an empty list as a refusal, which also covers no project, a null selection and a zero-length selection.

The empty case deserves its own check before the loop. A loop that only looks for a failing object finds none in an empty list and would fall through to true, so an empty selection would suddenly offer the command. Testing Count against 0 first keeps the present refusal.

For the pair of slaves the new path runs like this: GetSelectedObjects returns a list of 2, CanAddDeviceTo is true for each because each has the EtherCATMaster device at the top level, and CanAddDevice returns true. If the second node is instead an object that meets none of the four conditions, the first check is true, the second is false, and the loop returns false. That matches what the second node gets when it is selected alone.

The selection is currently read before the controller check, even though the result is ignored on an unrestricted controller. With a list, that would mean reading every selected node for nothing. I move the read below the check, so those controllers still get true immediately and their selection is no longer touched here. The answer is the same.

Two of the four conditions, the EtherCAT one and the 40703 one, each call GetChildObjectOfPLCFindFrom and then read the same top-level object again. For one node that repetition is tolerable. For a selection it multiplies with the number of nodes, in a check that the visibility rule runs. I move the lookup into GetTopLevelDevice, which returns null when there is no such object or it is not a device, and hand the result to both checks. Their comparisons stay as they are, and both already treat a null device as a failure.

I considered going further and remembering the top-level device between nodes, since siblings often share a master. That adds state to the loop for a gain I cannot quantify, and selections in a device tree are probably small. One lookup per object is enough. The EtherNetIP and module type 1279 conditions work on the selected object itself, so they keep receiving it, and the order in which the four are tried does not change either.

Letting a multiple selection through here does not promise that the standard command does something with it. IsVisible still requires originalCommand.IsVisible to be true, so if the original hides itself for several nodes, the user continues to see nothing. For the longer batch calls there is no such second filter in this gate. What the original command does with its arguments while several nodes are selected should be checked, though unrestricted controllers already pass that situation through.

The comments have to follow. The header says that exactly one object must be selected, and the remark inside CanAddDevice says that two nodes are refused even if each would pass; both become false. I also note at IsVisible that the original command keeps its say over a multiple selection, because a reader could otherwise take the wider rule as a guarantee. The summary on GetSelectedObject remains correct for that method.

Tests should pin the restricted controller first: one qualifying node gives true, two qualifying nodes give true, including a mix such as a slave under EtherCATMaster together with an EtherNetIPMaster device, and a qualifying node with a non-qualifying one gives false in either order. No selection gives false, and so does a qualifying node beside one whose GetObjectToRead returns null. An unrestricted controller gives true for all of these. Finally, GetSelectedObject should still return null for two nodes, and IsVisible should stay false when the original command reports false.

@@ -1,9 +1,10 @@
 /*
  * Customizes the standard add-device command named by the GUID it wraps. On a controller that
- * passes CommonClass.DeviceManager.ActivePlCIsPeltaRoDevice, adding is offered only when exactly
- * one object is selected and it meets one of four conditions. It must lie under a top-level device
- * of type EtherCATMaster or 40703, be an EtherNetIPMaster or type-120 device, or be a parent-role
- * connector of module type 1279. The same rule hides the command in the UI and rejects batch calls
+ * passes CommonClass.DeviceManager.ActivePlCIsPeltaRoDevice, adding is offered only when at least
+ * one object is selected and every selected object meets one of four conditions. It must lie under
+ * a top-level device of type EtherCATMaster or 40703, be an EtherNetIPMaster or type-120 device, or
+ * be a parent-role connector of module type 1279. A single object that meets none of them refuses
+ * the whole selection. The same rule hides the command in the UI and rejects batch calls
  * with five or more arguments, which get an error message. Shorter batch calls go straight to the
  * original command.
  */
@@ -16,6 +17,7 @@
 using _3S.CoDeSys.DeviceObject;
 using _3S.CoDeSys.NavigatorControl;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using _3S.CoDeSys.Core.Online;
 using DeviceConfigurationEditor.Override;
@@ -77,46 +79,98 @@
         /// </summary>
         protected IObject GetSelectedObject()
         {
+            ISVNode[] selectedNodes = GetSelectedNodes();
+            if (selectedNodes.Length != 1)
+            {
+                return null;
+            }
+
+            return ReadNodeObject(selectedNodes[0]);
+        }
+
+        /// <summary>
+        /// Returns the objects of all selected nodes. The list is empty when nothing is selected,
+        /// and also when any selected node cannot be read, so that a selection is never judged on
+        /// only a part of its nodes.
+        /// </summary>
+        private List<IObject> GetSelectedObjects()
+        {
+            List<IObject> selectedObjs = new List<IObject>();
+            foreach (ISVNode selectedNode in GetSelectedNodes())
+            {
+                IObject selectedObj = ReadNodeObject(selectedNode);
+                if (selectedObj == null)
+                {
+                    return new List<IObject>();
+                }
+
+                selectedObjs.Add(selectedObj);
+            }
+
+            return selectedObjs;
+        }
+
+        /// <summary>
+        /// Returns the selected nodes of the primary project, or an empty array when there is no
+        /// project or no selection.
+        /// </summary>
+        private ISVNode[] GetSelectedNodes()
+        {
             IProject currentProject = SystemInstances.Engine.Projects.PrimaryProject;
             if (currentProject == null)
             {
-                return null;
-            }
-
-            ISVNode[] selectedNode = currentProject.SelectedSVNodes;
-            if ((selectedNode == null) || selectedNode.Length != 1)
-            {
-                return null;
-            }
-
-            IMetaObject selected = selectedNode[0].GetObjectToRead();
-            if (selected == null)
-            {
-                return null;
-            }
-
-            return selected.Object;
+                return new ISVNode[0];
+            }
+
+            return currentProject.SelectedSVNodes ?? new ISVNode[0];
+        }
+
+        private IObject ReadNodeObject(ISVNode node)
+        {
+            IMetaObject nodeMo = node.GetObjectToRead();
+            return nodeMo == null ? null : nodeMo.Object;
         }
 
         /// <summary>
         /// The insert rules apply only when the active PLC passes ActivePlCIsPeltaRoDevice; on any
-        /// other controller adding is always allowed.
+        /// other controller adding is always allowed, whatever is selected. Where the rules apply,
+        /// every selected object has to pass them.
         /// </summary>
         private bool CanAddDevice()
         {
-            IObject selectedObj = GetSelectedObject();
             //控制器非XinJeDevice下增加设备接口无限制
             if (!CommonClass.DeviceManager.ActivePlCIsPeltaRoDevice())
                 return true;
 
-            // Needs exactly one selected object. With two nodes selected, GetSelectedObject gives
-            // null and adding is refused even if each node would pass on its own.
-            return selectedObj != null &&
-                   (IsEthercatSlaveOrModuleSelected(selectedObj)
-                    || IsEtherNetIPMasterOrLocalSlaveSelected(selectedObj)
-                    || IsAxisPoolSelected(selectedObj)
-                    || IsDpSlaveSelected(selectedObj)
-                   );
+            // An empty list means no selection or an unreadable node; both are refused.
+            List<IObject> selectedObjs = GetSelectedObjects();
+            if (selectedObjs.Count == 0)
+                return false;
+
+            // Each object must pass on its own. One that would be refused when selected alone also
+            // refuses the selection it is part of.
+            foreach (IObject selectedObj in selectedObjs)
+            {
+                if (!CanAddDeviceTo(selectedObj))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one selected object against the four insert conditions; meeting one is enough.
+        /// </summary>
+        private bool CanAddDeviceTo(IObject selectedObj)
+        {
+            // Two of the conditions test the same top-level device, so it is looked up only once
+            // per selected object.
+            IDeviceObject plcChildDevice = GetTopLevelDevice(selectedObj);
+
+            return IsEthercatSlaveOrModuleSelected(plcChildDevice)
+                   || IsEtherNetIPMasterOrLocalSlaveSelected(selectedObj)
+                   || IsAxisPoolSelected(selectedObj)
+                   || IsDpSlaveSelected(plcChildDevice);
         }
 
         private bool IsEtherNetIPMasterOrLocalSlaveSelected(IObject selectedObj)
@@ -131,7 +185,8 @@
         public override bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
             // Hides the command whenever CanAddDevice fails, on top of the original command's own
-            // visibility rule.
+            // visibility rule. A selection of several nodes that passes CanAddDevice is therefore
+            // still shown only if the original command is visible for it.
             return originalCommand.IsVisible(bContextMenu) && CanAddDevice();
         }
 
@@ -163,26 +218,29 @@
             return result;
         }
 
-        private bool IsEthercatSlaveOrModuleSelected(IObject selectedObj)
+        /// <summary>
+        /// Returns the top-level device that the object lies under, or the object's own device when
+        /// it is top-level itself. Null when there is no such object or it is not a device.
+        /// </summary>
+        private IDeviceObject GetTopLevelDevice(IObject selectedObj)
+        {
+            Guid plcChildObjGuid = GetChildObjectOfPLCFindFrom(selectedObj);
+            if (plcChildObjGuid == Guid.Empty)
+                return null;
+
+            return SystemInstances.ObjectMgr.GetObjectToRead(selectedObj.MetaObject.ProjectHandle, plcChildObjGuid).Object as IDeviceObject;
+        }
+
+        private bool IsEthercatSlaveOrModuleSelected(IDeviceObject plcChildDevice)
         {
             // True for any object under a top-level device of type EtherCATMaster, including that
             // master itself when it is not the topmost object.
-            Guid plcChildObjGuid = GetChildObjectOfPLCFindFrom(selectedObj);
-            if (plcChildObjGuid == Guid.Empty)
-                return false;
-
-            IDeviceObject plcChildDevice = SystemInstances.ObjectMgr.GetObjectToRead(selectedObj.MetaObject.ProjectHandle, plcChildObjGuid).Object as IDeviceObject;
             return plcChildDevice != null && plcChildDevice.DeviceIdentification.Type == DeviceManageType.EtherCATMaster;
         }
 
-        private bool IsDpSlaveSelected(IObject selectedObj)
+        private bool IsDpSlaveSelected(IDeviceObject plcChildDevice)
         {
             // Same ancestor test as the EtherCAT check, but for device type 40703.
-            Guid plcChildObjGuid = GetChildObjectOfPLCFindFrom(selectedObj);
-            if (plcChildObjGuid == Guid.Empty)
-                return false;
-
-            IDeviceObject plcChildDevice = SystemInstances.ObjectMgr.GetObjectToRead(selectedObj.MetaObject.ProjectHandle, plcChildObjGuid).Object as IDeviceObject;
             return plcChildDevice != null && plcChildDevice.DeviceIdentification.Type == 40703;
         }
         /// <summary>
